The auto-scaled trend chart takes its unit level and its fallback span from the highest reading alone. If the readings sit mostly below zero and the highest is zero, the value axis collapses to -1 to 1 and the line is drawn far outside the plot. Auto mode also splits the raw minimum-to-maximum span into tenths, so the labels fall on uneven numbers. When the readings are nearly equal, every label rounds to the same two-decimal text.

Auto mode should always frame every reading, on both sides of zero. Its eleven labels should fall on round, evenly spaced values, with enough decimals to tell neighbouring labels apart. Manual mode stays as it is.

Today AutoShowPoint takes dataList.Max() and dataList.Min() and hands only the maximum to ToolServer.ToHumanizedValue. That call picks autoUnitLevel and rescales the maximum. The minimum is then pushed into the same level with NumTool.ToCustomValue. Two special cases follow. If the scaled maximum is under 1 in magnitude, the bounds are forced to 1 and -1. If the maximum equals the minimum, each bound moves by 1. The step is simply (maxValue - minValue) / 10, the labels print minValue + unitValue * i with "0.00", and points are placed with y_space = 26 / diviNum. No clamping is applied in this mode.

The first flaw comes from looking only at the maximum. Take readings -50 and 0, with the level probably std. The scaled maximum is 0, which is under 1, so the span becomes -1 to 1. That gives y_space = 26 / 0.2 = 130, and the -50 reading lands at 260 - (-50 + 1) * 130 = 6630. That is thousands of pixels below the plot, while the labels claim the chart runs from -1.00 to 1.00. The fallback was meant for the case where everything is near zero, but it fires whenever the top reading is. Auto mode then has no clamp to hide the damage.

The second flaw is the labels. With readings 2.3 and 9.7, the current step is 0.74, so the labels read 2.30, 3.04, 3.78 and so on up to 9.70. They are correct but hard to read against a grid. Nearly equal readings are worse. For 5.001 and 5.003 the step is 0.0002, and all eleven labels format to "5.00". The axis then says nothing about where the line actually is.

For the unit level, the fix is to feed ToHumanizedValue whichever extreme has the larger magnitude, keeping its sign, instead of always the maximum. A line that lives mostly below zero is then scaled by its lowest reading. The function is already called with negative values today, whenever every reading is negative, so a negative argument is probably handled. Both bounds are then rescaled into autoUnitLevel with ToCustomValue. I deliberately recompute the maximum that way rather than taking the humanized output, so both bounds go through the same conversion. The out value from ToHumanizedValue is received and ignored.

The fallback to -1 to 1 now applies only when both scaled bounds are under 1 in magnitude. In practice that means a list of zeros, because a humanized nonzero peak is probably at least 1. When it applies, the data lie inside -1 to 1 anyway, so the span still frames them. The equal-readings rule stays exactly as it is. A first reading of 5 therefore still yields bounds 4 and 6.

For round labels, I widen the span to ten steps, where each step is 1, 2 or 5 times a power of ten and the bottom is a multiple of that step. A small static GetNiceStep takes the raw tenth of the span and rounds it up to the next such value. GetAutoAxis then floors the minimum to a multiple of the step. If starting lower pushes the top of the ten divisions below the maximum, it moves the step up to the next round size and tries again. The loop always terminates, because each pass at least doubles the step. Ten divisions stay fixed because there are exactly eleven y labels.

I considered keeping the raw min-to-max span and only tidying the label text. That would leave labels that do not match the positions the line is drawn against. Making the axis itself round keeps labels and geometry consistent. I also considered borrowing the decade rule that ManualShowPoint uses for Freq, Period and DCVRatio, which runs from zero or minus the decade to the decade above the peak. For auto mode that wastes most of the height whenever the readings cluster away from zero. Auto mode is supposed to zoom in on the data, so a tight round span fits better.

Floating point needs some care. Dividing the minimum by a step like 0.2 can land a hair below a whole number. Flooring would then drop a full step, so I add a tolerance of 1e-9 before Math.Floor. The coverage check allows a matching relative tolerance on the top. GetNiceStep uses the same small tolerance on its thresholds, so a fraction of exactly 1, 2 or 5 is not bumped up. The retry multiplies the step by 1.0001 before asking for the next round size. That way 1 goes to 2, 2 to 5, and 5 to 10 times the magnitude.

The label format follows the step. It keeps the current "0.00" whenever the step is 0.01 or coarser, so ordinary charts look as they do now. For finer steps it shows as many decimals as one step needs, taken as the ceiling of minus log10 of the step, capped at six. A step of 0.2 gives "0.00", 0.005 gives "0.000", and 0.0002 gives "0.0000".

Worked through, the readings -50 and 0 at level std give a peak of -50 and scaled bounds -50 and 0. The raw step is 5, which is already round, so the lower bound is -50 and the top is 0. The labels run from -50.00 to 0.00, y_space is 5.2, -50 sits at Y 260, and 0 at Y 0. The readings 2.3 and 9.7 give a raw step of 0.74, which rounds to 1. The lower bound is 2 and the top is 12, so the labels read 2.00 to 12.00 in whole steps. The readings 5.001 and 5.003 give a step of 0.0002 starting at 5.001, and the labels run from "5.0010" to "5.0030", each one distinct.

After the axis is chosen, maxValue is set to the lower bound plus ten steps, and diviNum becomes that step directly. Its comment changes to say so, because the old wording tied it to the raw difference. The point loop stays as it is, still measuring from minValue. Because the widened axis contains every reading, every point now falls between 0 and 260. Clamping therefore remains unnecessary in auto mode. The x-axis logic, the PerX check and DrawTitle are unaffected, and DrawTitle still reads autoUnitLevel while in auto mode.

Some other comments need updating. The field comment on autoUnitLevel says the level comes from the largest reading, and that is no longer true. The file header should mention how auto mode now sizes its span. ManualShowPoint, the range parsing and the panel-change reset are left untouched. Manual spans come from the meter's range text or from the fixed per-panel rules, and users expect those to stay exact.

GetNiceStep and GetAutoAxis are pure and static, which makes them easy to pin down in tests. GetNiceStep should map 0.74 to 1, 0.45 to 0.5, 1 to 1 and 3 to 5. GetAutoAxis should give bounds 4 and 6 with step 0.2 for a first reading of 5, and a lower bound of 2 with step 1 for 2.3 and 9.7. It should also give a lower bound of -50 with step 5 for -50 and 0, and always satisfy lower ≤ min and lower + 10 × step ≥ max. The label format should be "0.00" at a step of 0.01 and "0.000" at 0.005.

@@ -2,7 +2,9 @@
  * Plots the live readings from CommonCore as a polyline trend chart, with eleven value labels and
  * eleven sample-count labels, in either an auto-scaled or a manual range mode. Each reading from
  * onReadValue is added to a bounded list, and AutoShowPoint or ManualShowPoint recomputes the
- * whole line, rewriting the labels, points and title. Manual mode takes its span from the active
+ * whole line, rewriting the labels, points and title. Auto mode frames both the lowest and the
+ * highest reading and rounds its span to ten steps of 1, 2 or 5 times a power of ten, so every
+ * reading stays on the plot and the labels fall on round values. Manual mode takes its span from the active
  * panel's range text, which MeasureRangeChanged parses into manual_maxRange and manual_unitLevel.
  * Several panels replace that span with fixed or data-driven ranges. A panel change clears the
  * data and re-reads the range before the next reading arrives.
@@ -29,8 +31,9 @@
         private string standUnit;
        
         /// <summary>
-        /// Unit level that ToolServer.ToHumanizedValue picks from the largest reading in auto mode;
-        /// the title uses it only while measureMode is Auto.
+        /// Unit level that ToolServer.ToHumanizedValue picks in auto mode from the reading with the
+        /// largest magnitude, whether above or below zero; the title uses it only while measureMode
+        /// is Auto.
         /// </summary>
         private UnitLevel autoUnitLevel;
        
@@ -450,15 +453,20 @@
             double maxValue = dataList.Max();
             double minValue = dataList.Min();
 
-            // The maximum picks the unit level and is rescaled into it; the minimum is then scaled
-            // into the same level so both bounds share units.
-            ToolServer.ToHumanizedValue(maxValue, out maxValue, out autoUnitLevel);
+            // The unit level follows whichever extreme has the larger magnitude, so a line that
+            // sits mostly below zero is scaled by its lowest reading; both bounds are then scaled
+            // into that level so they share units.
+            double peakValue = Math.Abs(maxValue) >= Math.Abs(minValue) ? maxValue : minValue;
+            double scaledPeak;
+            ToolServer.ToHumanizedValue(peakValue, out scaledPeak, out autoUnitLevel);
+            maxValue = NumTool.ToCustomValue(maxValue, autoUnitLevel);
             minValue = NumTool.ToCustomValue(minValue, autoUnitLevel);
 
             //处理偶现的显示值相同问题;
-            if (Math.Abs(maxValue) < 1)
-            {
-                // A scaled maximum under 1 in magnitude falls back to a fixed span from -1 to 1.
+            if (Math.Abs(maxValue) < 1 && Math.Abs(minValue) < 1)
+            {
+                // Only when both scaled bounds are under 1 in magnitude does the span fall back
+                // to a fixed -1 to 1; a large reading on either side keeps its own span.
                 maxValue = 1;
                 minValue = -1;
             }
@@ -469,16 +477,22 @@
                 minValue -= 1;
             }
 
-            // Ten equal steps between the bounds, so bounds of 2 and 12 give labels from 2.00 up
-            // to 12.00 in steps of 1.
-            double unitValue = (maxValue - minValue) / 10;
+            // The span is widened to ten round steps that start on a multiple of the step, so
+            // readings of 2.3 and 9.7 give labels from 2.00 up to 12.00 in steps of 1, and
+            // readings of -50 and 0 give -50.00 up to 0.00 in steps of 5.
+            double axisLower;
+            double unitValue;
+            GetAutoAxis(minValue, maxValue, out axisLower, out unitValue);
+            minValue = axisLower;
+            maxValue = axisLower + unitValue * 10;
+            string labelFormat = GetAutoLabelFormat(unitValue);
 
             double hundredsStarted = (int)(dataList.Count / 100.0) + 1;
 
             double averageValue_X = hundredsStarted * 100 / 10;
             for (int i = 0; i < yLabelList.Count; i++)
             {
-                yLabelList[i].Content = (minValue + unitValue * i).ToString("0.00");
+                yLabelList[i].Content = (minValue + unitValue * i).ToString(labelFormat);
             }
 
             if (PerX != averageValue_X)
@@ -496,8 +510,9 @@
             double avilibleHeight = 26.0;
 
 
-            // Same value as unitValue; 26 pixels per division divided by it gives pixels per unit.
-            double diviNum = (maxValue - minValue) / 10;
+            // The round step chosen above; 26 pixels per division divided by it gives pixels per
+            // unit. The axis covers every reading, so each point falls between 0 and 260.
+            double diviNum = unitValue;
             double x_space = avilibleWidth / averageValue_X;
             double y_space = avilibleHeight / diviNum;
 
@@ -515,6 +530,60 @@
             polyLine.Points = new PointCollection(pointList);
 
             this.DrawTitle();
+        }
+
+        /// <summary>
+        /// Chooses the auto-mode value axis: ten equal steps of 1, 2 or 5 times a power of ten,
+        /// starting on a multiple of the step at or below minValue and reaching at least maxValue.
+        /// maxValue must be greater than minValue.
+        /// </summary>
+        private static void GetAutoAxis(double minValue, double maxValue, out double lower, out double step)
+        {
+            step = GetNiceStep((maxValue - minValue) / 10);
+            lower = Math.Floor(minValue / step + 1e-9) * step;
+
+            // Starting below minValue can leave the top of the ten divisions under maxValue; the
+            // step then moves to the next round size until both bounds are covered.
+            while (lower + step * 10 < maxValue - step * 1e-9)
+            {
+                step = GetNiceStep(step * 1.0001);
+                lower = Math.Floor(minValue / step + 1e-9) * step;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a positive raw step up to the next 1, 2 or 5 times a power of ten, so 0.74 gives
+        /// 1, 0.45 gives 0.5 and 3 gives 5.
+        /// </summary>
+        private static double GetNiceStep(double rawStep)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double fraction = rawStep / magnitude;
+
+            if (fraction <= 1 + 1e-9)
+            {
+                return magnitude;
+            }
+            if (fraction <= 2 + 1e-9)
+            {
+                return 2 * magnitude;
+            }
+            if (fraction <= 5 + 1e-9)
+            {
+                return 5 * magnitude;
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Format for the auto-mode value labels: two decimals for steps of 0.01 or more, and for
+        /// finer steps as many decimals as one step needs, up to six, so neighbouring labels differ.
+        /// </summary>
+        private static string GetAutoLabelFormat(double step)
+        {
+            int decimals = (int)Math.Ceiling(-Math.Log10(step) - 1e-9);
+            decimals = Math.Max(2, Math.Min(6, decimals));
+            return "0." + new string('0', decimals);
         }
 
         private void DrawTitle()
